The menu reader copies every separator from the native menu straight into the rows the glass menu draws. Shell context menus are built by several handlers, and these often leave two or more separators in a row, or a separator at the very top or bottom of a menu or submenu. The native menu carries them as they are, so our glass menu shows doubled divider lines and dividers hanging off the ends. The rows we hand back should only contain a separator where it actually sits between two items, for the top-level menu and for every submenu.

Read walks the native menu by position, from zero up to what GetMenuItemCount reports, and asks GetMenuItemInfoW for each item. When the item's fType has the MFT_SEPARATOR bit, it adds a ShellMenuEntry with IsSeparator set to true and moves on. It does not look at what came before, and it does not check whether anything comes after. So the list it returns mirrors the native menu's separators exactly, and every one of them becomes a row.

That would be fine if native menus were tidy, but shell menus usually are not. A context menu is assembled from the default folder items plus whatever each registered handler inserts in QueryContextMenu, and each handler tends to bracket its own items with separators. When two handlers sit next to each other, or a handler adds a separator and then nothing at all, the menu ends up with runs of separators or a separator at one end. Explorer cleans this up on its own side before it shows the menu. We draw the rows ourselves, so we get all the clutter it would have removed.

There is a second way this file produces the same shape by itself. When GetMenuItemInfoW fails for an item, the loop just continues. If the failed item sat between two separators, the two separators end up next to each other in the list even if the native menu had them apart. So a reader that preserves separators but skips items can create a doubled separator on its own.

The rule I want is simple. A separator is kept only when it divides two real items. Put that way, there are three cases to drop: a separator before any item has been added, a separator right after another separator, and a separator left at the end of the list. The loop can handle the first two as it goes. When it meets a separator it adds one only if the list already has an entry and the last entry is not a separator. Skipped items never reach the list, so the "last entry" check already treats a failed read as if the item were not there. The third case cannot be known until the loop ends, so after the loop one trailing separator is removed if there is one. Because the in-loop check never lets two separators sit next to each other, there can be at most one at the end, and a single removal is enough.

I considered a separate pass over the finished list that rebuilds it without redundant separators. That would work, but it means a second list, or removals from the middle of the list, for something the loop can decide as it goes. The loop already has the only state it needs, which is the last entry added. Doing it inline keeps Read a single pass and keeps the rule next to the code that creates separators, which is where someone will look first.

I also considered leaving the cleanup to whoever draws the rows. The reader's job, though, is to turn a native menu into rows the glass menu can draw as given. Both the top-level read and each submenu read go through Read, so fixing it here covers every level at once. Doing it in the drawing code would mean doing it for every consumer of the rows.

An example with five native items: Open, separator, separator, Copy, separator. Today Read returns five entries: Open, separator, separator, Copy, separator. With the change, the second separator is not added because the last entry is already a separator. The trailing one is added during the loop and then removed after it. The result is Open, separator, Copy. A menu that starts with a separator, such as separator, Paste, comes back today as two entries and afterwards as just Paste.

Another example shows the skipped-item case: A, separator, X, separator, B, where GetMenuItemInfoW fails for X. Today that yields A, separator, separator, B, which the native menu never had. Afterwards it yields A, separator, B.

For edge cases, an empty menu or an invalid handle still returns an empty list, because GetMenuItemCount gives zero or minus one and the loop never runs. The final check only removes when the count is above zero. A menu made only of separators now returns an empty list instead of a column of divider lines. That is the honest result, since there is nothing to divide. A submenu whose only items are separators therefore reads as empty. Whatever the session already does for an empty submenu will apply to it, and that is probably the right behaviour.

Nothing else in an entry changes. Text, Shortcut, CommandId, SubMenu, the enabled, checked and default flags and the icon are read exactly as before for every non-separator item, and the order of the items is untouched. Separator entries carry no command id or submenu, so dropping some of them should not disturb how the session runs a chosen command. The session probably maps a choice back through CommandId and SubMenu rather than through the row's index. That is worth confirming, because if anything there counts positions in the returned list, the indices will now differ from native menu positions wherever a separator was dropped. Callers still call Read with a menu handle and get a list of ShellMenuEntry back, so both call sites compile and behave as before apart from the missing redundant rows.

The comment inside the separator branch should state the rule, so nobody later "fixes" the check into adding every separator again. A test should build a menu with CreatePopupMenu and AppendMenu and then read it. The cases to cover are: a leading separator, two adjacent separators between items, a trailing separator, a menu of only separators, and a plain menu with a single separator between two items, which must come back unchanged with exactly one separator. Each test should check the number of entries and their order, not just whether separators are present.

@@ -30,7 +30,10 @@
             if (!GetMenuItemInfoW(hMenu, i, true, ref info)) continue;
             if ((info.fType & MFT_SEPARATOR) != 0)
             {
-                entries.Add(new ShellMenuEntry { IsSeparator = true });
+                // Handlers often leave runs of separators, or one at either end;
+                // only a separator that follows an item is kept, and a trailing one is dropped below.
+                if (entries.Count > 0 && !entries[^1].IsSeparator)
+                    entries.Add(new ShellMenuEntry { IsSeparator = true });
                 continue;
             }
 
@@ -51,6 +54,8 @@
                 Icon = info.hbmpItem.ToInt64() > LastSystemBitmap ? ToImage(info.hbmpItem) : null,
             });
         }
+        if (entries.Count > 0 && entries[^1].IsSeparator)
+            entries.RemoveAt(entries.Count - 1);
         return entries;
     }
 
